The renewal notice registry keys every notice on the subscription plus `fine_periodo`. That date is written in a fixed text form, but this form is spelled out separately in the existence check and in the registration. If the two ever drift apart by a single character, notices would be sent twice, with nothing to flag it. The window test is also buried inside a compound condition in the selection loop, and reading dates back from the registry repeats the same parse twice. I want the key format and the window rule each defined once. Behaviour and the stored data must stay exactly as they are.

The class decides which annual renewals get a notice and keeps a record of the notices already sent. That record is the `avvisi_rinnovo` table, keyed on `abbonamento_id` plus `fine_periodo`. `GiaMandato` and `Registra` both turn the end of the period into text with `finePeriodo.ToUniversalTime().ToString("O")`. They must agree exactly. The lookup in `GiaMandato` is a string equality on `fine_periodo=$f`, and the `ON CONFLICT(abbonamento_id, fine_periodo) DO NOTHING` in `Registra` also works on the stored text. If one side ever changed, for instance dropping the UTC conversion or using a different format specifier, then `GiaMandato` would stop finding what `Registra` wrote. `DaMandare` would then propose the same notice on every pass. Nothing in the code ties the two expressions together today.

I want one private static function that produces the key text. Both the check and the insert will call it. Its comment will say why it matters: it is half of the key, so readers and writers must go through it. I am not touching `mandato_il`. It is written with `_clock.Now.ToString("O")` without converting to UTC. Changing that would alter what ends up in saved rows, and `Mandati` orders by that column as text. That is a stored-format decision, not a cleanup.

The second awkward spot is in `DaMandare`. The test reads `a.FinePeriodo is not { } fine || fine <= adesso || fine - adesso > Finestra`. It mixes the null check with the window rule, and the rule is written negated. I will move the rule into a small static predicate stated positively: the end lies strictly after now and no more than `Finestra` away. The loop then reads `a.FinePeriodo is not { } fine || !InFinestra(fine, adesso)`. This is the exact negation of the current pair: `fine <= adesso` becomes `fine > adesso`, and `> Finestra` becomes `<= Finestra`. The doc comment on `DaMandare` already speaks of the end falling within the `Finestra`, so it stays true.

On the reading side, `Mandati` parses both `fine_periodo` and `mandato_il` with `DateTimeOffset.Parse`. I will route both through a single reader helper that is the counterpart of the key writer. That keeps the conversion of registry dates in one place. The helper still calls `DateTimeOffset.Parse` with no extra arguments, so parsing behaviour does not change. I considered moving to an invariant-culture or exact-format parse. That would be a behaviour change rather than a simplification, so it stays out.

I also considered a shared helper that adds the `$a` and `$f` parameters to a command. It would need the concrete command type from the store and a new import, and it would save little. Centralising the format string is the part that protects the key. I also rejected loading all sent keys once in `DaMandare` instead of calling `GiaMandato` per subscription. That changes how the store is queried, and it is not what this cleanup is about.

Some concrete values show nothing moves. Take a period ending at 2025-03-01T00:00:00+01:00. Today both `GiaMandato` and `Registra` write "2025-02-28T23:00:00.0000000+00:00", and through the new function they write the same string. Take now as 2025-02-01T00:00:00Z and an end of 2025-03-04T00:00:00Z. The difference is exactly 31 days. The current condition `> Finestra` is false, so the subscription stays, and the new `<= Finestra` is true, so it still stays. An end equal to now is skipped by `fine <= adesso` today and is rejected by `fine > adesso` afterwards.

Nothing that callers use changes. `DaMandare`, `GiaMandato`, `Registra` and `Mandati` keep their signatures and results. The helpers are private. The caller that sends notices and records "mandato" or an error text, and the two portal pages that list `Mandati`, get the same data as now.

A test should check three things. A notice registered for an end period with a non-zero offset is then reported by `GiaMandato` for the same instant expressed in another offset. `DaMandare` includes a subscription whose end is exactly `Finestra` ahead and excludes one whose end equals the clock. `Mandati` returns the same end instant that was registered.

@@ -35,6 +35,27 @@
     }
 
     /// <summary>
+    /// La fine periodo come sta scritta nel registro: in UTC, formato round-trip. E meta della chiave,
+    /// per cui chi cerca e chi registra devono passare entrambi da qui.
+    /// </summary>
+    private static string ChiaveFine(DateTimeOffset finePeriodo)
+    {
+        return finePeriodo.ToUniversalTime().ToString("O");
+    }
+
+    /// <summary>Una data del registro riletta dal suo testo, controparte di <see cref="ChiaveFine"/>.</summary>
+    private static DateTimeOffset LeggiData(string testo)
+    {
+        return DateTimeOffset.Parse(testo);
+    }
+
+    /// <summary>Se la fine periodo cade dopo adesso e non oltre la <see cref="Finestra"/>.</summary>
+    private static bool InFinestra(DateTimeOffset fine, DateTimeOffset adesso)
+    {
+        return fine > adesso && fine - adesso <= Finestra;
+    }
+
+    /// <summary>
     /// Gli avvisi che uscirebbero adesso: un abbonamento annuale attivo, non disdetto, non ancora avvisato
     /// per quella fine periodo, con un conto dietro, e la fine periodo entro la <see cref="Finestra"/>.
     /// </summary>
@@ -54,7 +75,7 @@
                 continue;
             }
 
-            if (a.FinePeriodo is not { } fine || fine <= adesso || fine - adesso > Finestra)
+            if (a.FinePeriodo is not { } fine || !InFinestra(fine, adesso))
             {
                 continue;
             }
@@ -90,7 +111,7 @@
             using var cmd = cn.CreateCommand();
             cmd.CommandText = "SELECT COUNT(*) FROM avvisi_rinnovo WHERE abbonamento_id=$a AND fine_periodo=$f;";
             cmd.Parameters.AddWithValue("$a", abbonamentoId);
-            cmd.Parameters.AddWithValue("$f", finePeriodo.ToUniversalTime().ToString("O"));
+            cmd.Parameters.AddWithValue("$f", ChiaveFine(finePeriodo));
             return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
         });
     }
@@ -109,7 +130,7 @@
             cmd.CommandText = @"INSERT INTO avvisi_rinnovo (abbonamento_id, fine_periodo, conto_id, email, mandato_il, esito)
 VALUES ($a, $f, $c, $e, $q, $x) ON CONFLICT(abbonamento_id, fine_periodo) DO NOTHING;";
             cmd.Parameters.AddWithValue("$a", a.Abbonamento.AbbonamentoId);
-            cmd.Parameters.AddWithValue("$f", a.FinePeriodo.ToUniversalTime().ToString("O"));
+            cmd.Parameters.AddWithValue("$f", ChiaveFine(a.FinePeriodo));
             cmd.Parameters.AddWithValue("$c", a.Abbonamento.ContoId);
             cmd.Parameters.AddWithValue("$e", a.Email);
             cmd.Parameters.AddWithValue("$q", _clock.Now.ToString("O"));
@@ -130,7 +151,7 @@
             var fuori = new List<(string, DateTimeOffset, string, DateTimeOffset, string)>();
             while (r.Read())
             {
-                fuori.Add((r.GetString(0), DateTimeOffset.Parse(r.GetString(1)), r.GetString(2), DateTimeOffset.Parse(r.GetString(3)), r.GetString(4)));
+                fuori.Add((r.GetString(0), LeggiData(r.GetString(1)), r.GetString(2), LeggiData(r.GetString(3)), r.GetString(4)));
             }
             return fuori;
         });
